Left-stick direction presses use a fixed half-deflection cutoff. Worn or drifting sticks can register phantom menu moves, and some players want a lighter touch. Games and tests need a way to tune this cutoff at runtime, with today's behaviour kept as the default.

Today GetPressedState turns the left stick into Left, Right, Up and Down by comparing each axis with a literal 0.5f. The value is repeated in four conditions, and nothing outside the method can change it. A pad whose stick rests at 0.55 on X reports Right every frame. Because of the opposite-direction cancel, it also wipes out a real Left press from another pad. The only remedy is a recompile. A player who wants the stick to react at 0.3 has the same problem.

I want a single public static float, StickDirectionThreshold, next to the other tuning values near the top of the class. It defaults to 0.5f, so every existing caller sees exactly what it sees today. The four stick comparisons then read this field instead of the literal. I prefer a mutable static over a const like WaitToRepeatKeyPause because the point is runtime tuning, for example from an options screen or a test. A per-pad value would be more than the problem asks for: the directions are already merged across pads. The ThumbSticksCombinedX sum stays untouched, since it is an analog value and not a press.

The comparisons stay strict. A stick exactly at the threshold does not count, which matches how 0.5 behaves now. Setting the field to 1 or more makes the stick unable to produce a direction at all, because an axis never exceeds 1. That leaves only the d-pad, which is a useful side effect and worth saying in the field's summary. The paddle flags already ignore the stick, so they need no change. The comment above the stick checks mentions half deflection, so it has to name the field and its default instead.

Some examples. With the default, a stick X of 0.55 gives Right before and after the change. With the threshold raised to 0.7, the same 0.55 gives nothing. With the threshold lowered to 0.3, an X of 0.4 now gives Right, where the fixed 0.5 gave nothing. A test should pin the default at 0.5 and check both sides of a changed threshold. Since the field is static, tests probably need to restore it afterwards.

@@ -24,6 +24,11 @@
         public const int WaitToRepeatKeyPauseAcceleration = 2; // How many frames will be accelerated until the minimum is reached.
         public const int WaitToRepeatKeyPauseMinimun = 5; // The lowest the pause can be reached is the input is continued to be pressed.
         /// <summary>
+        /// How far the left stick must be pushed on an axis to count as a direction press.
+        /// Raise it for drifting sticks; a value of 1 or more leaves only the d-pad.
+        /// </summary>
+        public static float StickDirectionThreshold = 0.5f;
+        /// <summary>
         /// Shared by all four directions, so a held direction and a new one use one timer.
         /// </summary>
         public static int IntermitentWaitToRepeatCounter = 0;
@@ -222,23 +227,23 @@
                     // it keeps its old value.
                     if (index == LastUsedPlayerIndex) LastUsedPlayerIndexIsConnected = GPState.IsConnected;
 
-                    // A stick past half deflection counts the same as the d-pad.
-                    if (GPState.ThumbSticks.Left.X > 0.5f || GPState.DPad.Right == ButtonState.Pressed)
+                    // A stick past StickDirectionThreshold (half deflection by default) counts the same as the d-pad.
+                    if (GPState.ThumbSticks.Left.X > StickDirectionThreshold || GPState.DPad.Right == ButtonState.Pressed)
                     {
                         keys.Right = true;
                     }
 
-                    if (GPState.ThumbSticks.Left.X < -0.5f || GPState.DPad.Left == ButtonState.Pressed)
+                    if (GPState.ThumbSticks.Left.X < -StickDirectionThreshold || GPState.DPad.Left == ButtonState.Pressed)
                     {
                         keys.Left = true;
                     }
 
-                    if (GPState.ThumbSticks.Left.Y > 0.5f || GPState.DPad.Up == ButtonState.Pressed)
+                    if (GPState.ThumbSticks.Left.Y > StickDirectionThreshold || GPState.DPad.Up == ButtonState.Pressed)
                     {
                         keys.Up = true;
                     }
 
-                    if (GPState.ThumbSticks.Left.Y < -0.5f || GPState.DPad.Down == ButtonState.Pressed)
+                    if (GPState.ThumbSticks.Left.Y < -StickDirectionThreshold || GPState.DPad.Down == ButtonState.Pressed)
                     {
                         keys.Down = true;
                     }
